When the search positions run out partway through a future-placement call, the whole call is thrown away, even if an alternative position had already been worked out in full and beat the original. Sessions should be able to opt in to using such a finished alternative, and should report how often that happens. Sessions that do not ask for it must behave as they do today.

Improve builds a branch for the original position, then one for each alternative in scored, and best moves to an alternative only when Better says so. If positions run out along the way, denied is set, the loop stops, and the check after it bumps Incomplete and returns null. That check looks only at denied, not at what best already holds. The work spent on a complete and better alternative is lost because a later one could not be finished.

The loop already provides what a safe answer needs. A branch that was cut is never compared, because the comparison is guarded by !denied, so best can only be base0 or an alternative that ran to its end. No extra bookkeeping of finished branches is required; the early return merely has to become conditional. I make this a third constructor parameter on Session, keepFinished, defaulting to false. Simply dropping the early return would be shorter, but it would change nesting results for everyone. The engine creates its session with capacity 8 and 32768 positions, and that call must go on compiling and giving the same layouts.

Suppose the original position gets two followers, the first alternative gets three, and the positions run out during the second alternative. Today the result is null, with Incomplete up by one. With keepFinished set, best is the first alternative, so provided validation passes the caller receives a proposal with three followers; Incomplete still rises by one, Changes rises by one and CommittedFollowing by three. Now suppose the positions run out while the original position itself is being worked out. The loop breaks before any alternative starts, best is still base0, and the ReferenceEquals test returns null with the option, as the early return does without it. That matters, since a half-finished baseline would make almost any alternative look good.

The later conditions stay in force for a kept alternative: it needs at least two followers, and FinalLayoutSafety has to accept its sheet. I keep counting every cut call in Incomplete, because the call really was cut, but this means one call can now appear in both Incomplete and Changes. To keep the figures readable I add a separate counter, ChangesAfterCut, for proposals returned from cut calls. It is a plain property on the session and does not go into the workload snapshot, which would probably need a new work unit defined elsewhere.

A test should pin down three things. With the option off, a cut call returns null and ChangesAfterCut stays at zero, even when the first alternative was better. With it on, the same input returns that first alternative and raises Incomplete, Changes and ChangesAfterCut by one each. With it on and a budget so small that the baseline is cut, the result is null and only Incomplete moves among those three. A call that is never cut should give the same proposal under either setting.

@@ -36,18 +36,28 @@
 
     /// <summary>
     /// capacity limits how many Improve calls get past the filters in one session; maxPositions
-    /// limits search positions summed over all calls.
+    /// limits search positions summed over all calls. keepFinished lets a call whose positions run
+    /// out still propose an alternative that was finished before the cut and beat the original;
+    /// without it such a call proposes nothing.
     /// </summary>
-    internal sealed class Session(int capacity=8,long maxPositions=32_768)
+    internal sealed class Session(int capacity=8,long maxPositions=32_768,bool keepFinished=false)
     {
         readonly int capacity=capacity;
+        readonly bool keepFinished=keepFinished;
         readonly CoreNestingV2WorkBudget budget=new(WorkUnit.FuturePosition,maxPositions);
 
         public int Calls{get;private set;}
         public int Branches{get;private set;}
         public int Changes{get;private set;}
         public int CommittedFollowing{get;private set;}
+        /// <summary>
+        /// Calls cut short by a position limit, including those that still made a proposal.
+        /// </summary>
         public int Incomplete{get;private set;}
+        /// <summary>
+        /// Proposals made by calls that were cut short; always zero without keepFinished.
+        /// </summary>
+        public int ChangesAfterCut{get;private set;}
         public long Positions=>budget.Started;
 
         public WorkloadSnapshot Snapshot()=>WorkloadSnapshot.Create(
@@ -108,13 +118,22 @@
             var base0=Branch(x,y);var best=base0;
             foreach(var alternative in scored)
             {
+                // Once the positions run out, no further branch starts and the one that was cut is
+                // not compared, so best is the original position or a finished alternative.
                 if(denied)break;
                 var branch=Branch(alternative.X,alternative.Y);
                 if(!denied&&Better(branch,best))best=branch;
             }
-            if(denied){Incomplete++;return null;}
+            if(denied)
+            {
+                Incomplete++;
+                if(!keepFinished)return null;
+            }
+            // If the original position itself was cut, no alternative ran and best is still base0,
+            // so nothing is ever proposed against an unfinished baseline.
             if(ReferenceEquals(best,base0)||best.Following.Count<2||!FinalLayoutSafety.Validate([best.Sheet],settings).IsSafe)return null;
             Changes++;CommittedFollowing+=best.Following.Count;
+            if(denied)ChangesAfterCut++;
             return new Proposal(best.First,best.Following.AsReadOnly());
 
             // Counts width twice: used extent 50 along X and 30 along Y gives 2*50+30=130.
